When Reopen cannot map the file at the requested capacity, it returns false, but the object is already ruined: the old view is gone, Ptr is null and Capacity reads 0, although the old mapping was fine. If only the pointer step fails, it is left with a view, the new capacity and no pointer. A refused resize should cost nothing: after a false return, View, Ptr, IntPtr and Capacity must be exactly what they were, and earlier pointers must stay valid. A successful Reopen still replaces them all. Having both views mapped briefly during the switch is acceptable.

Reopen today begins by destroying what it has. It calls DeinitPtr and DeinitView, and only then tries InitView with the new capacity and InitPtr after it. If either step fails it returns false, but by then nothing is left to go back to. The doc comment promises an untouched object only for the case where no file is open, so the behaviour is documented by omission, yet it is an unpleasant contract for a resize operation.

The damage depends on which step fails. When CreateViewAccessor throws, InitView swallows the exception, leaves myView null and sets myCapacity to 0. When the view succeeds and AcquirePointer throws, InitPtr returns false and leaves myPtr at zero, while myView and myCapacity already describe the new view. So one false return stands for two different broken states, and a caller cannot tell them apart without inspecting each property.

This matters because the type hands out raw pointers. Code elsewhere in the program reads a capacity through a header pointer and passes it to Reopen, and that header pointer is probably derived from Ptr. After a failed Reopen under the present lines, such a pointer refers to a view that has been disposed, so even reading the header again to report the problem is an access to unmapped memory. With the old mapping kept, the same pointer is still good.

The root cause is ordering, and the ordering is forced by the fields. The view and its pointer live in two separate fields, and InitView and InitPtr write straight into them. A second view has nowhere to stand while the first is alive. To build the replacement before giving up the original, I need a value that represents a view together with its acquired pointer.

So I pair them in a small private nested class, Mapping, with a View and a Ptr that are set once. Its Create method either returns a complete pair or returns null after disposing whatever it had made. FileByName then holds a single myMapping field instead of myView and myPtr, and the half-built state, a view without a pointer, can no longer be stored in the object.

The switch itself goes into InitMapping. It asks Mapping.Create for a fresh mapping and returns false at once if there is none. Only afterwards does it call DeinitMapping on the current one, store the fresh one and record the capacity. Reopen becomes the check for a missing file followed by that call. createNew and openExisting use the same method, since for them there is simply no current mapping to release.

I consider a rollback instead: keep the present order and, on failure, map the old capacity again. That is weaker in two ways. The second mapping can fail too, which leaves the same wreck, and even when it works the view may land at another address, so every pointer obtained earlier is invalid although Reopen reported that nothing was done. Saving the two old fields in locals would avoid that, but it would make InitView and InitPtr subtle to call, because DeinitPtr reaches the handle through myView.

Take an object open with capacity 4096 and a call to Reopen(1048576) on a file too small for that view. Under the present lines the pointer is released and the view disposed, CreateViewAccessor throws, and the caller gets false with View null, Ptr null and Capacity 0. Under the new lines Mapping.Create catches the exception and returns null, InitMapping returns false before touching anything, and the caller sees the same View, the same Ptr and Capacity 4096.

Now take Reopen(8192) on a file that is large enough. Both versions return true with Capacity 8192 and a new view and pointer. The difference is that the old and the new view now exist together for a moment, so the new pointer is necessarily a different address, whereas before the system was free to reuse the old one. Callers must fetch the pointer again either way, and the doc comment already says that View, Ptr and IntPtr all change.

That overlap is the one real cost. A process short of address space, most likely a 32-bit one with a large mapping, could be refused a second view where releasing the first would have made room. I accept that, because the refusal now leaves a working object, and a caller that prefers the old trade can dispose and open again. Both views come from the same MemoryMappedFile, so they look at the same memory and nothing has to be copied between them.

Release order needs care. The acquired pointer holds a reference on the view handle, so Mapping.Dispose calls ReleasePointer first and disposes the view second, as the present teardown does. In Create, when AcquirePointer throws there is no reference to give back, so disposing the view alone is right. Mapping.Dispose must run only once per instance, and DeinitMapping ensures that by clearing the field straight after the call. Deinit still releases the mapping before the file.

The properties need an answer for the time when there is no mapping. View returns null and IntPtr returns IntPtr.Zero in that case, which is what the cleared fields give now, and Ptr goes through IntPtr so it is null too. I keep myCapacity as a field of FileByName and leave it out of Mapping, because Deinit does not reset it at present, and moving it would make Capacity drop to 0 after Dispose. That is a separate question and I do not want to alter it in passing.

The creating paths keep their results. If the mapping fails there, InitMapping returns false, so createNew and openExisting return false just as they do when InitView or InitPtr fails. With myMapping still null, a following Deinit has only the file to release. The comment at the top and the summary on Reopen both have to state the new guarantee, since a caller holding raw pointers needs to know exactly when they expire.

A test should create a named file with a small capacity, write a byte through Ptr, and call Reopen with a capacity far beyond the file, such as uint.MaxValue. It should then check the false result, the same View instance, the same IntPtr, the old Capacity, and that the byte still reads back through the pointer taken earlier. A second test should reopen successfully at a smaller capacity and check that View and IntPtr differ and the byte is visible through the new pointer. A third should call Reopen successfully after a refused attempt, to pin down that failure leaves the object usable and that Dispose afterwards completes cleanly.

@@ -3,7 +3,8 @@
  * static factories set up the file, then the view, then the pointer, and return null after
  * disposing any partly built state if a step fails. Teardown runs in reverse: the pointer is
  * released before its view is disposed, and the view before the file. Reopen keeps the mapped file
- * but replaces the view with one of a new capacity, so pointers obtained earlier stop being valid.
+ * and maps a view of the new capacity before it gives up the old one. When it succeeds, pointers
+ * obtained earlier stop being valid; when it fails, the old view and its pointer stay in use.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -15,8 +16,7 @@
 {
 
 	MemoryMappedFile		myFile;
-	MemoryMappedViewAccessor	myView;
-	IntPtr				myPtr;
+	Mapping				myMapping;
 	uint				myCapacity;
 	string				myName;
 	
@@ -61,34 +61,31 @@
 	public void Dispose() { Deinit(); }
 	
 	/// <summary>
-	/// Returns false without changing anything when no file is open; otherwise View, Ptr and IntPtr
-	/// all change.
+	/// Returns false without changing anything when no file is open or the new capacity cannot be
+	/// mapped; otherwise View, Ptr and IntPtr all change. Both views are mapped for a moment during
+	/// the switch.
 	/// </summary>
 	public bool Reopen(uint newCapacity)
 	{
 		if(myFile == null) return false;
 		
-		DeinitPtr();
-		DeinitView();
-		
-		return InitView(newCapacity) && InitPtr();
+		return InitMapping(newCapacity);
 	}
 	
-	public MemoryMappedViewAccessor View {get {return myView;}}
-	public unsafe byte* Ptr {get {return (byte*)myPtr.ToPointer();}}
-	public IntPtr IntPtr {get {return myPtr;}}
+	public MemoryMappedViewAccessor View {get {return myMapping != null? myMapping.View: null;}}
+	public unsafe byte* Ptr {get {return (byte*)this.IntPtr.ToPointer();}}
+	public IntPtr IntPtr {get {return myMapping != null? myMapping.Ptr: IntPtr.Zero;}}
 	public uint Capacity {get {return myCapacity;}}
 	public string Name {get {return myName;}}
 	
 	void EmptyInitialization(string name=null)
 	{
-		myFile = null; myView = null; myPtr = IntPtr.Zero; myName = name;
+		myFile = null; myMapping = null; myName = name;
 	}
 	
 	void Deinit()
 	{
-		DeinitPtr();
-		DeinitView();
+		DeinitMapping();
 		DeinitFile();
 	}
 	
@@ -96,16 +93,14 @@
 	{
 		EmptyInitialization(name);
 		return (InitNewFile(name, capacity)) &&
-			(InitView(capacity)) &&
-			(InitPtr());
+			(InitMapping(capacity));
 	}
 
 	bool openExisting(string name, uint capacity)
 	{
 		EmptyInitialization(name);
 		return 	(InitExistingFile(name)) &&
-			(InitView(capacity)) &&
-			(InitPtr());
+			(InitMapping(capacity));
 	}
 
 // File
@@ -129,55 +124,72 @@
 		return myFile != null;
 	}
 	
-// View
-	void DeinitView()
+// Mapping
+	void DeinitMapping()
 	{
-		if(myView != null) {myView.Dispose(); myView = null;}
+		if(myMapping != null) {myMapping.Dispose(); myMapping = null;}
 	}
 	
-	bool InitView(uint capacity)
+	bool InitMapping(uint capacity)
 	{
-		// Maps capacity bytes starting at offset 0; on failure Capacity is set to 0.
-		try {myView = myFile.CreateViewAccessor(0, capacity);} 
-		catch  {myView = null;}
+		// The current mapping, if any, is given up only once the new one is complete; on failure
+		// it stays in place and Capacity keeps its value.
+		Mapping fresh = Mapping.Create(myFile, capacity);
+		if(fresh == null) return false;
 		
-		bool ok = (myView != null);
-		myCapacity = (ok? capacity: 0);
-		
-		return ok;
+		DeinitMapping();
+		myMapping = fresh;
+		myCapacity = capacity;
+		return true;
 	}
 	
-// Ptr
-	void DeinitPtr()
+	bool isPtrInitialized {get {return myMapping != null;}}
+	
+	/// <summary>
+	/// One view of the file together with the raw pointer acquired from it. An instance always has
+	/// both, and its owner must dispose it exactly once.
+	/// </summary>
+	sealed class Mapping : IDisposable
 	{
-		if(myPtr != IntPtr.Zero) 
+		public readonly MemoryMappedViewAccessor View;
+		public readonly IntPtr Ptr;
+		
+		Mapping(MemoryMappedViewAccessor view, IntPtr ptr) {View = view; Ptr = ptr;}
+		
+		/// <summary>
+		/// Maps capacity bytes starting at offset 0. Returns null, with nothing left mapped, if the
+		/// view or its pointer cannot be had.
+		/// </summary>
+		public static Mapping Create(MemoryMappedFile file, uint capacity)
 		{
-			myView.SafeMemoryMappedViewHandle.ReleasePointer();
-			myPtr = IntPtr.Zero;
-		}
-	}
-	
-	bool InitPtr()
-	{
-		unsafe
-		{
+			MemoryMappedViewAccessor view = null;
 			try
 			{
-				byte* p = null;
-				// AcquirePointer adds a reference on the view handle, and DeinitPtr balances it
-				// with ReleasePointer before the view is disposed.
-				myView.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
-				myPtr = new IntPtr(p);
-				return true;
+				view = file.CreateViewAccessor(0, capacity);
+				return new Mapping(view, AcquirePtr(view));
 			}
 			catch
 			{
-				return false;
+				if(view != null) view.Dispose();
+				return null;
 			}
 		}
-	}	
-	
-	bool isPtrInitialized {get {return myPtr != IntPtr.Zero;}}
+		
+		static unsafe IntPtr AcquirePtr(MemoryMappedViewAccessor view)
+		{
+			byte* p = null;
+			// AcquirePointer adds a reference on the view handle, and Dispose balances it with
+			// ReleasePointer before the view is disposed.
+			view.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
+			return new IntPtr(p);
+		}
+		
+		public void Dispose()
+		{
+			View.SafeMemoryMappedViewHandle.ReleasePointer();
+			View.Dispose();
+		}
+	}
 }
 
 }
